The person details popup lays out its rows badly. Each time it goes into name editing and back, the name row keeps the larger height, so blank space builds up. Addresses with several lines are cut off, and one long line stretches the whole popup. The name, address and phone values start at different positions, and the popup can still run off the side or top of the screen.

Rows should fit their content, long text should wrap, values should line up, Cancel must not sit under OK, and the popup should stay within its screen's working area.

The trouble starts with docking. lblNameLabel, lblAddressLabel and lblPhoneLabel, as well as lblAddressContent and lblPhoneContent, are AutoSize labels with Dock set to Left. For a label docked left, AutoSize only decides the width. The height always becomes the client height of the panel that holds the label. UpdateLocationOfControlsAndSize then reads the Bottom of these labels to decide how high the panels should be, so each panel is measured by a value that comes from the panel itself.

For the name row this works as a ratchet. In editing mode the edit control is placed at lblNameLabel.Bottom, and pnlName is sized to reach the bottom of the edit control. The docked label then stretches to that new height. When the popup returns to the read-only name, the Max over lblNameLabel.Bottom still yields the stretched height, so the row never shrinks.

Some numbers make this concrete. Take a name panel of 24 pixels and an edit control 70 pixels high. The first switch to editing puts the edit control at y = 24 and makes the panel 94 high. Going back leaves the panel at 94, and the second switch puts the edit control at y = 94 and makes the panel 164 high. PersonControl sets EditMode in both directions on its _detailsControl and calls SetData on it again, so a popup instance is probably reused often enough for this to show.

The address and phone rows have the same circular measurement, but there it shows up as clipping. Both the label and the content in pnlAddress are docked, so both Bottom values equal the panel height and the row stays at its 24 pixels. An address with three lines of 15 pixels needs about 45 pixels, and the lower part is simply cut off. A larger font chosen for another screen meets the same fixed height.

The obvious remedy is to remove the docking from these five labels and let AutoSize report their true size. The labels already have a Location of (0, 0), so they stay at the left of their panels. I prefer this to remembering the original panel height and resetting it before each layout, because a reset would cure the ratchet but leave multi-line addresses clipped. With undocked labels, the measurement the method already makes becomes correct.

Undocked labels are lower than 24 pixels with an ordinary font, so the rows would move closer together than they are now. I therefore keep 24 as a minimum row height and let a row grow only when its label or content needs more. The edit control uses the same minimum for its top, so the first switch to editing gives the same vertical result as today. In the example above, the sequence becomes 94, then 24, then 94 again.

Once the contents are undocked, something has to position them, and that is the chance to line them up. Today the name content starts one pixel after its own label, while the address and phone contents are docked directly beside theirs. With label widths of 40, 55 and 90 pixels, the three values start at 41, 55 and 90. I take the right edge of the widest label plus a gap of 5 pixels, so all three start at 95. The edit control uses this column too, which keeps the name from jumping sideways when the mode changes.

Width is the next problem. The content labels grow to whatever a single line needs, and controlWidth follows the widest of them, so an address of 900 pixels makes a popup that is more than 900 pixels wide. An AutoSize label wraps when its MaximumSize has a width and a height of 0, which leaves the height open. This lets the framework do the line breaking, and I do not have to measure strings or insert line breaks into text that belongs to the caller.

For the limit I use 30 times the font height instead of a fixed number of pixels. The control takes its font from settings, and a fixed limit would hold far fewer characters in a large font than in a small one. With a font height of 15 pixels the limit is 450 pixels, so the 900-pixel address wraps and its row grows to fit the lines. Text below the limit stays on one line. The limit has to be applied before anything else in the layout, because it changes the Right and Bottom values that the rest of the method reads.

The limit applies only to the three read-only content labels. The edit control keeps its own width, since squeezing it could hide input fields. The captions are left alone as well, because they are short resource strings. In editing mode the name label is not the control shown in the panel, but giving it the same limit then is harmless and means it is already set when the label comes back.

The button row has one related fault. The choice between the two positions for btnEdit depends on btnCancel.Visible, and in Windows Forms that getter returns false while any parent is hidden, even if the button itself has been set visible. If editing mode is switched on before the popup is shown, Cancel is therefore not positioned at all, and its designer position can coincide with OK. The _editMode field answers the question the code really asks, and it gives the same answer while the popup is on screen.

The correction at the end of the layout looks only at the bottom edge. A popup whose right edge is at 1930 on a working area that ends at 1920 stays where it is, and a popup 1100 pixels high in a working area from 0 to 1040 is pushed up to -63, which hides its top. I keep the 3-pixel margin and the screen chosen by Screen.FromControl, and apply the same rule to the right edge. The first popup then moves left by 13 pixels.

The order of the limits matters when the popup is larger than the working area. I apply the left and top edges last, so the tall popup ends at top 0 and the name row stays reachable. A popup that already lies inside all the limits gets its own Location back and does not move. The bottom case from the existing comment is unchanged: a bottom at 1000 against a working area ending at 990 still moves up by 13.

Tests should pin down the height of the control after SetData, after switching to editing, after switching back, and after a second round, and the second round must match the first. A three-line address should raise the popup by more than a one-line address does, and a very long line should leave the content label no wider than the limit. The three values should share the same left position, and Cancel should not intersect OK when editing starts while the popup is hidden. The wrapped text also deserves a look with the larger font. The public members keep their signatures, so PersonControl needs no change.

@@ -48,6 +48,28 @@
         /// </summary>
         private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
         private TaskData.PossibleNameTypes _cjkrepresentation;
+
+        /// <summary>
+        /// Lowest height in pixels of the name, address and phone rows. Rows grow beyond it when
+        /// their label or content needs more room.
+        /// </summary>
+        private const int MinRowHeight = 24;
+
+        /// <summary>
+        /// Pixels between the widest label and the column in which all contents start.
+        /// </summary>
+        private const int ColumnGap = 5;
+
+        /// <summary>
+        /// Widest a read-only text may get before it wraps, as a multiple of the font height, so
+        /// that the limit grows with the font size used on the current screen.
+        /// </summary>
+        private const int MaxTextWidthInFontHeights = 30;
+
+        /// <summary>
+        /// Pixels kept free between the popup and the right and bottom edges of the working area.
+        /// </summary>
+        private const int ScreenMargin = 3;
 
         /// <summary>
         /// Required designer variable.
@@ -188,7 +210,6 @@
             // 
             this.lblNameLabel.Text = LR.GetString("LR_NAME") + ":";
             this.lblNameLabel.AutoSize = true;
-            this.lblNameLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblNameLabel.Location = new System.Drawing.Point(0, 0);
             this.lblNameLabel.Name = "lblNameLabel";
             this.lblNameLabel.TabIndex = 0;
@@ -197,7 +218,6 @@
             // 
             this.lblAddressLabel.Text = LR.GetString("LR_ADDRESS") + ":";
             this.lblAddressLabel.AutoSize = true;
-            this.lblAddressLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblAddressLabel.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
             this.lblAddressLabel.Location = new System.Drawing.Point(0, 0);
             this.lblAddressLabel.Name = "lblAddressLabel";
@@ -207,7 +227,6 @@
             // 
             this.lblPhoneLabel.Text = LR.GetString("LR_PHONE_NUMBER") + ":";
             this.lblPhoneLabel.AutoSize = true;
-            this.lblPhoneLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblPhoneLabel.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
             this.lblPhoneLabel.Location = new System.Drawing.Point(0, 0);
             this.lblPhoneLabel.Name = "lblPhoneLabel";
@@ -224,7 +243,6 @@
             // lblAddressContent
             // 
             this.lblAddressContent.AutoSize = true;
-            this.lblAddressContent.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblAddressContent.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
             this.lblAddressContent.Location = new System.Drawing.Point(75, 0);
             this.lblAddressContent.Name = "lblAddressContent";
@@ -233,7 +251,6 @@
             // lblPhoneContent
             // 
             this.lblPhoneContent.AutoSize = true;
-            this.lblPhoneContent.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblPhoneContent.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
             this.lblPhoneContent.Location = new System.Drawing.Point(66, 0);
             this.lblPhoneContent.Name = "lblPhoneContent";
@@ -543,27 +560,34 @@
         {
             this.SuspendLayout();
 
-            // Set the size of the panel to be wide enough for the name, label etc. (assuming that the name is bigger)
+            // Must come first, because wrapping changes the sizes that everything below reads.
+            LimitReadOnlyTextWidth();
+
+            // All three contents start in the same column, whichever label is the widest.
+            int contentLeft = GetContentColumnLeft();
+            int nameContentTop = 0;
 
             if (_nameContentControl == _personNameEditableControl)
             {
-                // The edit control sits below the label baseline, while the read-only label sits
+                // The edit control sits below the name label, while the read-only label sits
                 // on the same row at y = 0.
-                _nameContentControl.Location = new Point(lblNameLabel.Right + 1, lblNameLabel.Bottom);
-            }
-            else
-            {
-                _nameContentControl.Location = new Point(lblNameLabel.Right + 1, 0);
-            }
+                nameContentTop = System.Math.Max(MinRowHeight, lblNameLabel.Bottom);
+            }
+
+            _nameContentControl.Location = new Point(contentLeft, nameContentTop);
+            lblAddressContent.Location = new Point(contentLeft, 0);
+            lblPhoneContent.Location = new Point(contentLeft, 0);
+
+            // Make the panels wide enough for the widest content and for the button row.
             
             int controlWidth = System.Math.Max(_nameContentControl.Right, lblAddressContent.Right);
             controlWidth = System.Math.Max(controlWidth, lblPhoneContent.Right);
             // The 20 pixels leave room for the gaps between and beside the three buttons, so the
             // button row fits even when all contents are short.
             controlWidth = System.Math.Max(controlWidth, btnEdit.Width + btnOk.Width + btnCancel.Width + 20);
-            pnlName.Size = new Size(controlWidth, System.Math.Max(lblNameLabel.Bottom, _nameContentControl.Bottom));
-            pnlAddress.Size = new Size(controlWidth, System.Math.Max(lblAddressLabel.Bottom, lblAddressContent.Bottom));
-            pnlPhone.Size = new Size(controlWidth, System.Math.Max(lblPhoneLabel.Bottom, lblPhoneContent.Bottom));
+            pnlName.Size = new Size(controlWidth, GetRowHeight(lblNameLabel, _nameContentControl));
+            pnlAddress.Size = new Size(controlWidth, GetRowHeight(lblAddressLabel, lblAddressContent));
+            pnlPhone.Size = new Size(controlWidth, GetRowHeight(lblPhoneLabel, lblPhoneContent));
             // The button panel height ends at OK's bottom edge, so the buttons set the panel
             // height.
             pnlButtons.Size = new Size(controlWidth, btnOk.Bottom);
@@ -582,7 +606,8 @@
             // Buttons are right-aligned from OK with 5-pixel gaps; Edit moves next to OK when
             // Cancel is hidden so no gap remains.
             btnOk.Location = new Point(pnlButtons.Width - btnOk.Width - 5, btnOk.Top);
-            if (btnCancel.Visible)
+            // btnCancel.Visible reads false while the popup itself is hidden, so the mode decides.
+            if (_editMode)
             {
                 btnCancel.Location = new Point(btnOk.Left - 5 - btnCancel.Width, btnOk.Top);
                 btnEdit.Location = new Point(btnCancel.Left - 5 - btnEdit.Width, btnOk.Top);
@@ -592,22 +617,64 @@
                 btnEdit.Location = new Point(btnOk.Left - 5 - btnEdit.Width, btnOk.Top);
             }
 
-            // Move dialog box up if it's half-off the bottom of the screen
-            if (this.Parent != null && this.Parent is Form)
+            // Move dialog box back if it's partly outside the working area of its screen
+            Form popup = this.Parent as Form;
+            if (popup != null)
             {
                 // We can't just use 'Screen.PrimaryScreen.WorkingArea' here because the popup is not always on the primary screen
-                int workingAreaBottom = Screen.FromControl(this).WorkingArea.Bottom;
-                int popupBottom = this.Parent.Bottom;
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
                
                 // Keeps a 3-pixel margin: a popup bottom at 1000 with working area bottom 990
-                // moves up by 13.
-                if (popupBottom > workingAreaBottom - 3)
-                {
-                    this.Parent.Top -= popupBottom - workingAreaBottom + 3;
-                }
+                // moves up by 13. The right edge is treated the same way.
+                int popupLeft = System.Math.Min(popup.Left, workingArea.Right - ScreenMargin - popup.Width);
+                int popupTop = System.Math.Min(popup.Top, workingArea.Bottom - ScreenMargin - popup.Height);
+
+                // The left and top edges are applied last, so a popup larger than the working
+                // area still shows its top left corner.
+                popupLeft = System.Math.Max(popupLeft, workingArea.Left);
+                popupTop = System.Math.Max(popupTop, workingArea.Top);
+
+                popup.Location = new Point(popupLeft, popupTop);
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes the read-only texts wrap instead of stretching the popup. The edit control is
+        /// not limited, because it brings its own width.
+        /// </summary>
+        private void LimitReadOnlyTextWidth()
+        {
+            // A height of 0 means no limit, so the labels grow downwards when their text wraps.
+            Size maximumTextSize = new Size(this.Font.Height * MaxTextWidthInFontHeights, 0);
+
+            lblNameContent.MaximumSize = maximumTextSize;
+            lblAddressContent.MaximumSize = maximumTextSize;
+            lblPhoneContent.MaximumSize = maximumTextSize;
+        }
+
+        /// <summary>
+        /// Gets the x position, within the row panels, at which all three contents start.
+        /// </summary>
+        private int GetContentColumnLeft()
+        {
+            int labelRight = System.Math.Max(lblNameLabel.Right, lblAddressLabel.Right);
+            labelRight = System.Math.Max(labelRight, lblPhoneLabel.Right);
+
+            return labelRight + ColumnGap;
+        }
+
+        /// <summary>
+        /// Gets the height a row panel needs to show both its label and its content completely.
+        /// </summary>
+        private int GetRowHeight(Control label, Control content)
+        {
+            // Neither control may be docked: a docked control takes its height from the panel,
+            // and the row could then never shrink again.
+            int contentHeight = System.Math.Max(label.Bottom, content.Bottom);
+
+            return System.Math.Max(MinRowHeight, contentHeight);
         }
 
         private PersonNameType DuplicatePersonNameObj(PersonNameType pn)
